The choice between the Pvp and solo duel selected-party fields is spelled out separately when the frame starts, when the selected party changes and again just before saving. These copies have to agree, or a solo duel selection could end up in the Pvp field or the other way round. Keep that decision in a single place, with no change in what is read, stored or saved.

The selected party number lives in one of two fields on UserData.Instance.Pvp: CurrentParty when mode is Mode.Pvp, and CurrentSoloDuelParty otherwise. The present lines make that choice three times. OnFrameStart branches to decide which field to hand to SetCurrentPartyNo, SetCurrentPartyNo branches to decide which field takes the clamped value, and checkPartyChanged branches once more before it calls SaveParty. Nothing is wrong with any single branch today, but all three express the same mapping. If one of them ever drifts, the frame would read its selection from one field and write it to the other, which is easy to miss because both hold the same kind of number.

I want the mapping written once, as a private property with a getter and a setter, sitting next to SetCurrentPartyNo. A write-only helper would cover the two assignments but leave the read in OnFrameStart with its own branch, so the pair that matters most, reading and writing the same field, would still be kept in step by hand. An int property fits: SetCurrentPartyNo already takes both fields as its int argument, and currentPartyNo is assigned to both. I keep currentPartyNo as its own field rather than folding it into the property, since it is what gets written again before saving.

That second write in checkPartyChanged looks redundant, because SetCurrentPartyNo has already stored the same number. I am leaving it in place all the same. Dropping it would rest on nothing else touching the Pvp data between a selection and the save, and that still has to be checked elsewhere. The one subtle difference there is that the assignment goes through UserData.Instance.Pvp instead of the local pvp taken at the top of the block. Those are probably the same object throughout, as the local is read from that very expression in the same call.

Take mode as SoloDuel with CurrentParty at 1 and CurrentSoloDuelParty at 3. Under the present lines OnFrameStart goes to the else branch and passes 3, SetCurrentPartyNo clamps it to 3 and writes 3 to CurrentSoloDuelParty, and CurrentParty stays at 1. Under the new lines the getter returns 3, the clamp gives 3 and the setter writes it to CurrentSoloDuelParty, again leaving 1 alone. If SetCurrentPartyNo receives 5 in Pvp mode, both forms clamp to 4 and put 4 in CurrentParty only.

The clamp stays ahead of the store, changed is still set right after it, and the store before SaveParty keeps its position, so the order of effects holds. A test should pin down both modes: start with different numbers in the two fields, open the frame, move the selection, finish, and check that only the field belonging to the mode has moved. A selection beyond either end is worth including, to confirm that the clamped number is what gets stored.

@@ -80,14 +80,7 @@
 
 		// SetCurrentPartyNo also sets changed, so opening this frame is enough for
 		// checkPartyChanged to save on finish.
-		if(mode == Mode.Pvp)
-		{
-			// UserPvpからpvpのpartyをもらう
-			SetCurrentPartyNo(UserData.Instance.Pvp.CurrentParty);
-		}else{
-			// UserPvpからsolo_duelのpartyをもらう
-			SetCurrentPartyNo(UserData.Instance.Pvp.CurrentSoloDuelParty);
-		}
+		SetCurrentPartyNo(StoredPartyNo);
 		return Observable.Return(Unit.Default);
 	}
 
@@ -169,20 +162,29 @@
 		prevDragging = scrollView.isDragging;
 	}
 
+	/// <summary>
+	/// The selected party number in the Pvp data, read from and written to the field for mode.
+	/// </summary>
+	int StoredPartyNo
+	{
+		get { return mode == Mode.Pvp ? UserData.Instance.Pvp.CurrentParty : UserData.Instance.Pvp.CurrentSoloDuelParty; }
+		set
+		{
+			if(mode == Mode.Pvp)
+			{
+				UserData.Instance.Pvp.CurrentParty = value;
+			}else{
+				UserData.Instance.Pvp.CurrentSoloDuelParty = value;
+			}
+		}
+	}
+
 	void SetCurrentPartyNo(int val)
 	{
 		// The clamp lets the arrow buttons and drag snapping pass -1 or 5 and still land on party
 		// 0 or 4.
 		currentPartyNo = Mathf.Max(Mathf.Min(val, 4), 0);
-
-
-
-		if(mode == Mode.Pvp)
-		{
-			UserData.Instance.Pvp.CurrentParty = currentPartyNo;
-		}else{
-			UserData.Instance.Pvp.CurrentSoloDuelParty = currentPartyNo;
-		}
+		StoredPartyNo = currentPartyNo;
 		changed = true;
 		Redraw();
 
@@ -342,12 +344,7 @@
 			{
 				CommonDialog.Instance.Open(StringManager.T ("System:FANG_SHIFTED_TITLE"), StringManager.T ("System:FANG_SHIFTED"));
 			}
-			if(mode == Mode.Pvp)
-			{
-				pvp.CurrentParty = currentPartyNo;
-			}else{
-				pvp.CurrentSoloDuelParty = currentPartyNo;
-			}
+			StoredPartyNo = currentPartyNo;
 			pvp.SaveParty().Subscribe();
 
 			changed = false;
